PdfRichText carries a font name and a font style, but it cannot say whether its text is bold, italic or set in a vertical ("@") font. Each caller has to compare style values and inspect the first character of the font name itself, and has to remember the separate flags that mark the name or style as null. We want to be able to ask the text value these three questions directly. Where the name or style is marked null, or the name is missing, the answer should be no, without an exception. Everything that exists today must keep behaving as it does.

PdfRichText hands out its font data raw. FontName is a plain get and set over a string, FontStyle is the same over a PdfFontStyle, and the flags IsFontNameNull and IsFontStyleNull sit beside them as independent booleans. Nothing in those accessors connects a value with its flag, and nothing interprets the value. Whoever holds a PdfRichText and wants to know whether the text is bold has to know how the style type is organised.

That knowledge is slightly awkward, which is why it belongs here. Bold is spread over two style values, Bold and BoldItalic, and italic over Italic and BoldItalic. A caller who tests only for Bold gets bold italic text wrong. The ribbon view model already spells out both pairs of comparisons by hand, and it also tests whether the font name starts with "@". Those are facts about the text value, not about a ribbon, and any further caller would have to repeat them.

I want three read-only properties: IsVerticalFont next to FontName, and IsBold and IsItalic next to FontStyle. Each is computed from the current fields every time it is read. I considered storing three more booleans, but the type already has six flags that can drift from the values they describe, and three more would add the same risk. A computed answer follows any later assignment to FontName, FontStyle or the flags without further work.

I also considered making IsBold and IsItalic settable, since a bold button would like that. Clearing bold on text that is only bold needs a style value meaning neither bold nor italic, and the values I know of from existing use are Bold, Italic and BoldItalic. Guessing a name or relying on the default value of the type would be unsafe, so the properties only read. Changing the style stays with FontStyle, as today.

The flags need a decision. When isFontStyleNull is true, the stored style probably means nothing, so IsBold and IsItalic answer false without looking at it. When isFontNameNull is true, IsVerticalFont does likewise. The consequence is that false covers both "not bold" and "style not known", so a caller who must tell them apart still reads IsFontStyleNull. I put a remark on each of the two flag properties so that this dependency can be found from either side.

The name needs a second guard. FontName can be null while its flag is false, because the setter assigns only fontName, and a freshly created struct has a null string and false flags. Calling StartsWith there would throw a NullReferenceException, which is poor behaviour for a yes or no question. IsVerticalFont therefore checks both the flag and the string itself. The invalid-name flag is deliberately left out: it says the name is not usable, not that it is absent, and the prefix can still be read from it.

For the prefix I use an ordinal comparison against a private constant holding "@". The view model's comparison ignores case, but "@" has no case, so the two give the same answer for every name. An ordinal comparison also keeps the result independent of the user's culture. An empty font name simply does not start with the prefix and yields false.

Take a value with FontName "@MS Gothic", FontStyle PdfFontStyle.BoldItalic and both null flags false. Under the present lines a caller gets back just that string and that style value, and must run one prefix test and up to four style comparisons to interpret them. With the new properties, IsVerticalFont, IsBold and IsItalic are all true. If IsFontStyleNull is then set to true, FontStyle still returns BoldItalic as it does now, while IsBold and IsItalic turn false and IsVerticalFont stays true.

Existing callers are not affected. The command that fills a PdfRichText from the PDF model assigns Text, FontName, FontSize, FontStyle, Rotate and TextColor, and all of those accessors keep their types and results. Equality rests on the text alone and does not take the new answers into account, which is right because they are derived. The view model can move over to the properties later; that is a separate step, and I would first check how it wants to treat a style marked as null. The opening comment of the type should mention the derived answers, so I extend it.

A test should pin IsBold and IsItalic for Bold, Italic and BoldItalic, since the combined value is the easy one to miss, and repeat BoldItalic with IsFontStyleNull set. For IsVerticalFont it should cover a name with the prefix, one without it, one with "@" in the middle, an empty name, a null name with the flag false, and a prefixed name with IsFontNameNull set. One more case should assign a new FontStyle after reading IsBold and read it again, to show that the answer follows the value.

@@ -4,6 +4,8 @@
  * invalid, and whether the string is incomplete. As a struct it is copied on assignment, when
  * passed and when returned, so a change made through one copy does not reach another. Equality
  * depends on the text alone, and == and != both go through Equals.
+ * Whether the text is bold, italic or in a vertical font is worked out on each read from the font
+ * style, the font name and their null flags; it is never stored.
  */
 using System;
 namespace Selnevel.elroVo.DocumentModel.PDFModel.PDFModelCommon
@@ -14,6 +16,11 @@
     public struct PdfRichText
     {
         #region private members
+
+        /// <summary>
+        /// 縦書きフォント名の先頭文字
+        /// </summary>
+        private const string VerticalFontPrefix = "@";
 
         /// <summary>
         /// PDFテキストに対するパス
@@ -149,6 +156,24 @@
         }
 
         /// <summary>
+        /// 縦書きフォントかどうか
+        /// </summary>
+        public bool IsVerticalFont
+        {
+            // False when there is no font name, whether the flag says so or the name itself is
+            // null; the two are not kept in step.
+            get
+            {
+                if (isFontNameNull || fontName == null)
+                {
+                    return false;
+                }
+
+                return fontName.StartsWith(VerticalFontPrefix, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// フォントサイズ
         /// </summary>
         public System.Nullable<Double> FontSize
@@ -181,8 +206,44 @@
         }
 
         /// <summary>
+        /// 太字かどうか（太字斜体を含む）
+        /// </summary>
+        public bool IsBold
+        {
+            // False also when the style is flagged as null; check IsFontStyleNull to tell the two
+            // cases apart.
+            get
+            {
+                if (isFontStyleNull)
+                {
+                    return false;
+                }
+
+                return fontStyle == PdfFontStyle.Bold || fontStyle == PdfFontStyle.BoldItalic;
+            }
+        }
+
+        /// <summary>
+        /// 斜体かどうか（太字斜体を含む）
+        /// </summary>
+        public bool IsItalic
+        {
+            // Treats a style flagged as null in the same way as IsBold.
+            get
+            {
+                if (isFontStyleNull)
+                {
+                    return false;
+                }
+
+                return fontStyle == PdfFontStyle.Italic || fontStyle == PdfFontStyle.BoldItalic;
+            }
+        }
+
+        /// <summary>
         /// フォント名がNullかどうか
         /// </summary>
+        /// <remarks>trueの場合、IsVerticalFontは常にfalseを返す</remarks>
         public bool IsFontNameNull
         {
             get{ return isFontNameNull; }
@@ -203,6 +264,7 @@
         /// <summary>
         /// フォントスタイルがNullかどうか
         /// </summary>
+        /// <remarks>trueの場合、IsBoldとIsItalicは常にfalseを返す</remarks>
         public bool IsFontStyleNull
         {
             get{ return isFontStyleNull; }
